When a step of the tutorial practice 132 run throws, `TutorialPractice132Routine` simply stops. The routines that were waiting around the failed one stay open on its stack and are never closed, and that includes the isolated run, which is responsible for restoring the host snapshot. A failed practice can therefore leave the host in tutorial state. A failure at any depth should close every routine still open, innermost first, before it reaches whoever steps the run. The original exception should still arrive, and trouble during that cleanup must be neither lost nor allowed to cut it short.

`TutorialPractice132Routine` drives a stack of enumerators by hand. In state 0 it creates the stack and pushes the result of `host.RunTutorialPractice132Isolated(directory)`. After that it keeps stepping the top entry: an entry that yields another enumerator gets that one pushed above it, an entry that finishes is popped and disposed, and any other yielded value becomes `current` and ends the step. The class comment says that the isolated run contains both snapshot and restore, so the bottom entry is the one whose proper ending matters most.

The stepping only handles the good ending. `top.MoveNext()` is called with nothing around it, so an exception leaves the method straight away. By then `state` is already -1, which means the next call falls into the default branch and returns false. The machine considers itself finished, yet the stack still holds every routine that was waiting for the failed one, and nothing in `MoveNext` will ever touch them again.

This matters because of how enumerators clean up. When a C# iterator throws from its own body, its own finally blocks run as the exception leaves it. The iterators that yielded it are merely suspended, and their finally blocks run only if they are stepped further or disposed. The restore in `RunTutorialPractice132Isolated` probably sits in such a block. If so, a failure in a nested routine skips it completely, while a failure in the isolated run itself does not. How well the host recovers then depends on how deep the error occurred, which is not something anyone would choose.

Take a stack of three: the isolated run at the bottom, a lesson routine above it, and a helper on top. The helper throws an `InvalidOperationException`. Under the present code the exception goes out, `routines.Count` is still 3, `state` is -1, and the next `MoveNext` returns false without having disposed anything. With the new code all three are popped and disposed in the order helper, lesson, isolated run, the count is 0, and the same `InvalidOperationException` continues to the caller. The next `MoveNext` returns false as before.

A second, smaller hole has the same shape. When a routine finishes normally it is popped and then disposed within one expression, and that `Dispose` may throw as well. With the same three entries, the helper is gone from the stack at that moment but the lesson and the isolated run remain, again with `state` at -1. I want both failures to take the same route, so the guard has to enclose the whole stepping loop and not just the call to `top.MoveNext()`.

I could rely on the object's own `Dispose` to empty the stack. That half of the class lives elsewhere and probably covers a run that is abandoned midway, but it helps only if somebody calls it after the exception. I would not count on a coroutine host doing that for a routine that has just thrown. The class that owns the stack knows the exact moment at which the run is over, so that is where the cleanup belongs.

Putting a try and finally inside the isolated run cannot solve it either. That run is suspended at a yield while the nested routine fails, so its finally is precisely the code that is not reached. Passing the exception down as though the outer routine had thrown it would be the ideal, but enumerators offer no means of injecting one. Disposing them is the only signal available, and it is the one a `foreach` over them would give.

So I move the loop into `StepOpenRoutines`, which returns true when something is yielded and false when the stack is empty, and let `MoveNext` wrap that single call. The loop keeps its order of work: peek, step, pop and dispose when finished, push when nested, otherwise publish the value. `state` becomes 1 only after a step that really waits, just as it does now, so the ordinary sequence of yielded values and the final false with `current` set to null come out the same.

On failure, `CloseOpenRoutines` pops entries until none is left. The pop comes before the dispose, so an entry whose cleanup throws is not tried twice, and if the object's own `Dispose` is called later it should find an empty stack. The routine that threw is still on top at that point and is disposed too. For an ordinary iterator that does nothing, since it has already ended, but an enumerator written by hand may have something to release. Entries that are not `IDisposable` are passed over, as they are now.

What to do when cleanup itself fails needs a decision. Stopping at the first such error would bring the original defect back, because the entry most likely to be left over is the isolated run at the bottom. Each dispose is therefore guarded separately and its exception collected. If nothing is collected, a bare `throw` passes on the original exception object with its stack trace, so a caller that catches a specific type still can.

If something is collected, dropping it would hide the fact that the restore may not have worked, and throwing it in place of the first failure would hide the cause. I throw an `AggregateException` with the step's failure first and the cleanup failures after it, in the order they occurred. For example, if the helper throws an `InvalidOperationException` and the isolated run's disposal throws an `IOException`, the caller gets both, in that order. At present only the first would surface and the second would never be attempted. This is the one case in which the caller sees a different exception type, and it seems worth it.

There is one more visible difference. `current` now becomes null when a step fails, whereas until now it keeps whatever was yielded last. A stale wait instruction on a finished routine is of no use to anyone, and null matches what the normal ending leaves. The constructor, which takes an initial state, is not touched, so existing creators need no change.

A test should use fake disposable enumerators that record when they are closed. It should pin down the closing order for a failure at the top of a stack of three, that the very same exception instance arrives, and that a later `MoveNext` returns false without closing anything again. It should also cover a finished routine whose `Dispose` throws, and a middle entry whose cleanup throws while the bottom one is still closed and both errors arrive in order. A run without failures should yield the same values as before.

@@ -1,6 +1,7 @@
 // The creators of the technique 205 and Theriz 94 iterators Technique205MatrixRoutine and Theriz94HostRoutine (PortApp.Theriz94Technique205.cs), the
 // closure Technique205Run that Technique205MatrixRoutine runs (its fields, the weapon release/impact, notice and log handlers, and
-// RunBody, the technique matrix body), the stepping half of the tutorial 132 iterator TutorialPractice132Routine, and the
+// RunBody, the technique matrix body), the stepping half of the tutorial 132 iterator TutorialPractice132Routine with the
+// closing of the routines that a failed step would leave open on its stack, and the
 // missing half of the fragment rs.
 using System;
 using System.Collections;
@@ -82,7 +83,9 @@
         /// <summary>
         /// TutorialPractice132Routine holds the host snapshot of the tutorial practice 132 run around its closure Tutorial132Session; the
         /// run itself, snapshot and restore included, is RunTutorialPractice132Isolated, which
-        /// MoveNext steps on its stack.
+        /// MoveNext steps on its stack. A step that fails ends the whole run: every routine still
+        /// on the stack is closed, innermost first and the isolated run with its restore last,
+        /// before the failure goes on to whoever steps this routine.
         /// </summary>
         private sealed partial class TutorialPractice132Routine
         {
@@ -93,6 +96,7 @@
                     case 0:
                         state = -1;
                         routines = new Stack<IEnumerator>();
+                        // The bottom of the stack: whatever fails above it, this one is closed last.
                         routines.Push(host.RunTutorialPractice132Isolated(directory));
                         break;
                     case 1:
@@ -101,25 +105,87 @@
                     default:
                         return false;
                 }
+                bool waiting;
+                try
+                {
+                    waiting = StepOpenRoutines();
+                }
+                catch (Exception failure)
+                {
+                    // state is -1 here, so the run is over and a further MoveNext returns false.
+                    current = null;
+                    List<Exception> failures = CloseOpenRoutines();
+                    if (failures.Count == 0) throw;
+                    failures.Insert(0, failure);
+                    throw new AggregateException("Tutorial practice 132 failed, and so did closing its routines.", failures);
+                }
+                if (waiting) state = 1;
+                return waiting;
+            }
+
+            object IEnumerator<object>.Current { get { return current; } }
+
+            void IEnumerator.Reset() { throw new NotSupportedException(); }
+
+            object IEnumerator.Current { get { return current; } }
+
+            /// <summary>
+            /// Steps the innermost routine until one yields something to wait for, which becomes
+            /// current, or until the stack is empty. Returns whether there is something to wait for.
+            /// </summary>
+            private bool StepOpenRoutines()
+            {
                 while (routines.Count > 0)
                 {
                     IEnumerator top = routines.Peek();
-                    if (!top.MoveNext()) { (routines.Pop() as IDisposable)?.Dispose(); continue; }
+                    if (!top.MoveNext())
+                    {
+                        CloseInnermostRoutine();
+                        continue;
+                    }
                     object step = top.Current;
-                    if (step is IEnumerator nested) { routines.Push(nested); continue; }
+                    if (step is IEnumerator nested)
+                    {
+                        routines.Push(nested);
+                        continue;
+                    }
                     current = step;
-                    state = 1;
                     return true;
                 }
                 current = null;
                 return false;
             }
 
-            object IEnumerator<object>.Current { get { return current; } }
-
-            void IEnumerator.Reset() { throw new NotSupportedException(); }
-
-            object IEnumerator.Current { get { return current; } }
+            /// <summary>
+            /// Closes every routine left on the stack, innermost first. A routine that fails to
+            /// close does not keep the ones below it open; the failures are returned in order.
+            /// </summary>
+            private List<Exception> CloseOpenRoutines()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (routines.Count > 0)
+                {
+                    try
+                    {
+                        CloseInnermostRoutine();
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// The routine leaves the stack before it is disposed, so a failing Dispose is not
+            /// tried a second time.
+            /// </summary>
+            private void CloseInnermostRoutine()
+            {
+                IEnumerator routine = routines.Pop();
+                (routine as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
